In the cassette temperature panel of the time table, a mode or temperature that the data source refuses disappears without a word. The control goes on showing what the user entered, the entry keeps its old value, and nothing explains the difference. Users should see the data source's own message next to the control they just changed, and it should go away once a value is exchanged successfully. A disabled temperature field should not show such a message. What gets stored, when it is stored, and whether focus may leave the control must stay as today.

The panel has two controls that write to the entry. ultraOptionSetTemperature sends its Value to CassetteTemperatureMode, and tallalorNumericEditorTemperature sends its Value to TemperatureValue. Both bindings are created inline with formattingEnabled set to true and DataSourceUpdateMode.OnPropertyChanged, so every change goes to the data source at once.

The formattingEnabled flag is the root of the silence. When it is true, Windows Forms does not let an exception from parsing or from the property setter escape. It catches the exception, puts it into BindingCompleteEventArgs and raises BindingComplete on the binding. Neither binding has a subscriber for that event, so the failure is caught and then dropped.

Take an entry that holds 25 while the user enters 150, and suppose the setter behind TemperatureValue throws for 150. Under the present lines the editor shows 150, the entry still holds 25, and the panel says nothing. It gets worse when the user tries to leave: the event arguments for an exception carry Cancel as true, so validation fails and focus stays in the editor without any reason given. Whether that setter throws for a particular number is a matter for the business object, and I would have to check its limits there; the loss of the message does not depend on them.

There is a milder form too. If the object behind the source implements IDataErrorInfo, the value is stored but the binding completes in the DataError state with a text. Cancel stays false in that case, so the user can move on and never learns that the entry is marked as faulty. I want both states reported in the same way.

The natural place to listen is BindingComplete on exactly these two bindings, with an ErrorProvider to show the text. The provider is part of Windows Forms, needs no additional layout, and takes its text straight from the event. I use ErrorText as it comes, because the data source knows why it refused and I have no translated wording of my own to add. The only exception is an exception whose message is empty: the provider hides its icon for an empty string, so I fall back to the exception's type name to keep the refusal visible.

I considered two shorter routes. Giving the ErrorProvider a DataSource covers both the IDataErrorInfo case and thrown exceptions, but it sets the icon of a control from every binding on that source. Subscribing once on bindingSourceCassetteTemperature hears every binding on that source, including MaskInput and Enabled, which sit on the same numeric editor as Value. Those would complete successfully and wipe a message that the Value binding had just set. One reporting binding per control avoids having to sort that out.

Since both write-back bindings need the same treatment, I build them in one private method, AddReportedValueBinding. It keeps the same five arguments to the Binding constructor, and the explanatory remarks on those arguments move there with them. The event is attached before the binding joins DataBindings, so the first read is covered as well. The display-only bindings stay as they are, because no user input travels through them.

Clearing follows the same event. A Success in either direction means that control and source have just exchanged a value without complaint, so the refusal is forgotten. In the example, entering 30 after the refused 150 completes with Success, provided the source takes 30, and the icon goes. If the source pushes its 25 back over the refused 150, that is also a Success and the icon rightly goes, since the editor then shows what is stored.

The numeric editor has one more state to respect. Its Enabled follows TemperatureValueSpecified, and an error icon beside a greyed-out field would ask the user to correct something that cannot be edited. Simply clearing the icon on disabling is not enough, because the Value binding is added before the Enabled one and may report while the control is still disabled; the message would then be missing once the field becomes usable. So I keep the latest refusal per control in a small dictionary and derive the icon from it and from Enabled, both when a binding completes and when EnabledChanged fires.

I deliberately leave e.Cancel alone. Setting it to false would let the user walk away from a refused number, leaving 150 on screen and 25 in the entry, which is a different policy from the present one. The defect is the missing explanation, not the hold on focus. OnPropertyChanged stays for the same reason, although it has a visible effect: if the source refuses 1 but accepts 15, the icon can appear after the first digit and vanish after the second. That is accurate at each moment, and I switch blinking off so that it does not flash during typing.

The icon position needs some thought. By default it sits to the right of the control, and for the numeric editor that is probably where the unit label is. I therefore put it on the left there. For the option set I place it at the top right with a padding of minus 16, so that it is drawn inside the control's own edge rather than beyond it. Sizes and locations come from resources, so both positions still have to be checked on screen, in the translated layouts too.

The provider is created in InitializeComponent next to the help provider, with ContainerControl set to the panel. It is added to components, which is declared as a field but needs an actual container for this, so I create one there. That way the provider belongs to the container and is released with it. The comment at the head of the file describes the write-back, so it gains a sentence about refused input.

For the rest of the program nothing moves. The panel is registered through mapping.FunctionEditor = typeof(TTTemperature), and neither the type's name nor the way it is constructed is affected. All new members are private, the data members keep their names, and the update mode is the same, so an accepted value reaches the entry exactly as before.

A test should host the panel with a source whose TemperatureValue setter throws for one number, and check that the provider returns that exception's message for the numeric editor while the entry keeps its value. It should then enter an accepted number and expect an empty error. Further cases are a refused mode reported on the option set only, a data-error text that is shown although the value is stored, and a refusal that is hidden when the editor is disabled and returns when it is enabled again with no successful exchange in between. One more check should pin that Cancel is still true after an exception, so that the handler does not quietly change the focus behaviour.

@@ -6,6 +6,9 @@
  * writes TemperatureValue back on change, while the unit label only displays. The numeric editor
  * and unit label are enabled or disabled together by TemperatureValueSpecified, which they never
  * write back.
+ * The two bindings that do write back report their outcome: when the data source refuses a mode
+ * or a temperature, its message is shown by an error icon at the control concerned until the
+ * next successful exchange of a value. The icon is hidden while the control is disabled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,12 +59,13 @@
             this.ultraOptionSetTemperature.ValueMember = "Value";
 
             // re-create the data binding the the ultraOptionSetTemperature
-            this.ultraOptionSetTemperature.DataBindings.Add(new System.Windows.Forms.Binding(
-                "Value",                            // propertyName: Name of the property of the control to bind to the data source member.
-                bindingSourceCassetteTemperature,   // dataSource: An object that represents a data source.
-                "CassetteTemperatureMode",          // dataMember: The member of the data source to bind to.
-                true,                               // formattingEnabled: true if the control should provide formatting and parsing capabilities; otherwise false.
-                DataSourceUpdateMode.OnPropertyChanged)); // dataSourceUpdateMode: Determines when the property value gets updated from the control.
+            // The negative padding draws the error icon inside the right edge of the option set.
+            this.AddReportedValueBinding(
+                this.ultraOptionSetTemperature,
+                bindingSourceCassetteTemperature,
+                "CassetteTemperatureMode",
+                System.Windows.Forms.ErrorIconAlignment.TopRight,
+                -16);
 
             // re-create the data binding the the TallalorNumericEditorTemperature
             this.tallalorNumericEditorTemperature.DataBindings.Add(new System.Windows.Forms.Binding(
@@ -70,14 +74,15 @@
                 "TemperatureValue_InputMask",
                 true,
                 DataSourceUpdateMode.Never));
-            // OnPropertyChanged pushes every change of the editor's Value into TemperatureValue at
-            // once, not only when the control is validated.
-            this.tallalorNumericEditorTemperature.DataBindings.Add(new System.Windows.Forms.Binding(
-                "Value",
+            // Every change of the editor's Value goes into TemperatureValue at once, not only when
+            // the control is validated. The error icon is placed on the left to keep it clear of
+            // the unit label.
+            this.AddReportedValueBinding(
+                this.tallalorNumericEditorTemperature,
                 bindingSourceCassetteTemperature,
                 "TemperatureValue",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged));
+                System.Windows.Forms.ErrorIconAlignment.MiddleLeft,
+                2);
             // One-way (Never): the source decides whether the editor is usable, and a change of
             // Enabled on the control is never copied back to TemperatureValueSpecified.
             this.tallalorNumericEditorTemperature.DataBindings.Add(new System.Windows.Forms.Binding(
@@ -104,6 +109,87 @@
                 DataSourceUpdateMode.Never));
         }
         #endregion Constructor 
+
+        #region Refused input
+        /// <summary>
+        /// Binds the Value of an input control both ways and reports at that control whatever the
+        /// data source refuses. Use it for one binding per control only, because a success of the
+        /// binding removes the report of the control.
+        /// </summary>
+        /// <param name="control">The input control, which must have a Value property.</param>
+        /// <param name="bindingSource">The source that holds the bound object.</param>
+        /// <param name="dataMember">The member of the data source to bind to.</param>
+        /// <param name="iconAlignment">Where the error icon is placed relative to the control.</param>
+        /// <param name="iconPadding">Distance of the icon from the control; negative to overlap it.</param>
+        private void AddReportedValueBinding(
+            System.Windows.Forms.Control control,
+            System.Windows.Forms.BindingSource bindingSource,
+            string dataMember,
+            System.Windows.Forms.ErrorIconAlignment iconAlignment,
+            int iconPadding)
+        {
+            this.errorProviderTemperature.SetIconAlignment(control, iconAlignment);
+            this.errorProviderTemperature.SetIconPadding(control, iconPadding);
+            control.EnabledChanged += new System.EventHandler(this.ReportedControl_EnabledChanged);
+
+            System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding(
+                "Value",        // propertyName: Name of the property of the control to bind to the data source member.
+                bindingSource,  // dataSource: An object that represents a data source.
+                dataMember,     // dataMember: The member of the data source to bind to.
+                true,           // formattingEnabled: true also turns exceptions of the data source into BindingComplete events.
+                DataSourceUpdateMode.OnPropertyChanged); // dataSourceUpdateMode: Determines when the property value gets updated from the control.
+
+            // Subscribe before the binding is added, so that its first read is reported as well.
+            binding.BindingComplete +=
+                new System.Windows.Forms.BindingCompleteEventHandler(this.ReportedBinding_BindingComplete);
+            control.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Remembers or forgets the refusal of a control's value. e.Cancel is left as it is, so
+        /// reporting does not change whether the focus may leave the control.
+        /// </summary>
+        private void ReportedBinding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            System.Windows.Forms.Control control = e.Binding.Control;
+
+            if (e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success)
+            {
+                this.refusedInputs.Remove(control);
+            }
+            else if (string.IsNullOrEmpty(e.ErrorText) && e.Exception != null)
+            {
+                // An empty text would hide the icon, so name at least the kind of the failure.
+                this.refusedInputs[control] = e.Exception.GetType().Name;
+            }
+            else
+            {
+                this.refusedInputs[control] = e.ErrorText;
+            }
+            this.ShowRefusedInput(control);
+        }
+
+        /// <summary>
+        /// Hides the report of a control that gets disabled and shows it again afterwards.
+        /// </summary>
+        private void ReportedControl_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.ShowRefusedInput((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Sets the error icon of a control from its remembered refusal and its Enabled state.
+        /// </summary>
+        private void ShowRefusedInput(System.Windows.Forms.Control control)
+        {
+            string errorText;
+            if (!control.Enabled || !this.refusedInputs.TryGetValue(control, out errorText))
+            {
+                errorText = string.Empty;
+            }
+            this.errorProviderTemperature.SetError(control, errorText);
+        }
+        #endregion Refused input
 
         #region Dispose
         /// <summary>
@@ -139,6 +225,8 @@
             this.ultraOptionSetTemperature = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderTTUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTemperature = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorTemperature)).BeginInit();
@@ -212,6 +300,11 @@
             // 
             resources.ApplyResources(this.helpProviderTTUI, "helpProviderTTUI");
             // 
+            // errorProviderTemperature
+            // 
+            this.errorProviderTemperature.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderTemperature.ContainerControl = this;
+            // 
             // TTTemperature
             // 
             resources.ApplyResources(this, "$this");
@@ -235,6 +328,15 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private System.Windows.Forms.HelpProvider helpProviderTTUI;
+        /// <summary>
+        /// Shows the message of the data source at the control whose value it refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderTemperature;
+        /// <summary>
+        /// The latest refusal per input control; a control without a refusal has no entry.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> refusedInputs =
+            new Dictionary<System.Windows.Forms.Control, string>();
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabelTemperatureUnit;
         /// <summary>
